The XSD failure tests say too little when they go wrong. If generation wrongly accepts a bad schema, the failure probably complains about the exception type and not about the missing exception. If generation throws the wrong thing, the report never says what was thrown or what it said. Please make these failures tell the two situations apart, name the kind of bad schema involved, and include the actual exception. What the tests accept must stay as strict as today: a BusinessRuleException whose message contains Invalid Xsd.

Each XSD failure test calls XSDDataStructureHelper.GenerateXSDDataStructure inside a try, follows it with AssertAlways("Should have thrown exception"), and catches Exception. The catch then asserts that ex is a BusinessRuleException and that its message contains Invalid Xsd. The conditions are right, but the reporting around them is weak in two ways, and both show up exactly when somebody needs the output.

The first weakness is where AssertAlways sits. It is in the same try that the broad catch guards, and an assertion of this sort probably signals failure by throwing. If so, its exception lands in the catch meant for the generator's exception, and the type check runs against the test framework's own failure. The reader is then told "Should have been BusinessRuleException", which suggests a wrong exception from generation when in truth generation raised nothing at all.

The second weakness is that both messages in the catch are fixed text. The ex variable holds the type, message and stack trace, and none of it reaches the report. The same two sentences also serve the empty, JSON, malformed and duplicate-member cases alike, so the text alone does not say which input was mishandled.

Take the duplicate id schema and suppose generation accepts it. Under the present lines, assuming AssertAlways throws, the report reads "Should have been BusinessRuleException". With the new lines nothing is caught, thrown stays null, and the report reads "Should have thrown exception for a schema with a duplicate id element". Now suppose the malformed schema lets a System.Xml.XmlException escape. Today the text is again "Should have been BusinessRuleException". Afterwards the same sentence continues with "for a schema that is not well-formed, got System.Xml.XmlException:" and then the parser's message and stack trace.

I let the try contain only the generation call and have the catch merely remember the exception in a local. The judging happens after the try, where an assertion can no longer be swallowed. Because the four tests ask the same question, the judging goes into one private helper, AssertInvalidXsdRejection, which takes the remembered exception and a short description of the schema. Narrowing the catch to BusinessRuleException would also stop the swallowing, but a wrong exception would then escape without the test saying what it expected. Just adding ex to the messages in place would leave the missing-exception case misreported.

Two details in the helper need care. I return straight after AssertAlways, so the later checks never dereference a null exception even if that call records a failure without throwing. The exception text goes in as the argument for a {0} placeholder and is not joined into the message string, since an error about the JSON sample could quote braces, and those could upset formatting if the assertion formats its message. I use a single placeholder and pass a string for it, which should suit an assertion that takes a format argument.

The accepted outcome does not move. The type check still uses is, so subclasses of BusinessRuleException pass, and only the substring Invalid Xsd is required of the message. The existing sentences remain as the opening of the longer ones, although anything comparing the complete failure text would notice the additions. The comment in the empty-schema test describes AssertAlways and the checks inside the catch, so it has to be rewritten, and the remarks about subclasses and the substring belong beside the checks in the helper. DataStructureTests is a partial class whose constructor is in another part, so I still have to check that the helper's name is free there.

The four failure tests are themselves what pins the behaviour down, and they should pass or fail on the same generator outcomes as before. To confirm the diagnostics, it is enough to feed one of them a valid schema temporarily and see the missing-exception message, then make generation throw some other exception and see its type and text in the report. I keep the helper private and give it parameters, so it should not be mistaken for a test of its own.

@@ -345,21 +345,19 @@
             xsdDataStruct.EntityName = structName;
             xsdDataStruct.ClassesToGenerateFactories = new string[0];
             xsdDataStruct.XsdData = new TorveNor.Data.DataTypes.FileData[] { new FileData("xsdContent", System.Text.Encoding.UTF8.GetBytes(sample)) };
-            // Pattern shared by the failure tests: if generation returns normally, AssertAlways
-            // reports the missing exception. If it throws, the catch checks both the exception
-            // type and the message text.
+            // Pattern shared by the failure tests: the catch only remembers what generation threw.
+            // The outcome is judged after the try, so a failed assertion is never caught here and
+            // mistaken for an exception from generation.
+            Exception thrown = null;
             try
             {
                 string dataStrucId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDataStruct);
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch (Exception ex)
             {
-                // Checked with is, so a subclass of BusinessRuleException also passes.
-                FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException, "Should have been BusinessRuleException");
-                // Only this substring is required, so the rest of the message may vary.
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid Xsd"), "Should have had message about invalid Xsd");
-            }
+                thrown = ex;
+            }
+            AssertInvalidXsdRejection(thrown, "an empty schema");
         }
 
         public void TestXSDWithJsonData()
@@ -389,16 +387,16 @@
             xsdDataStruct.XsdData = new TorveNor.Data.DataTypes.FileData[] { new FileData("xsdContent", System.Text.Encoding.UTF8.GetBytes(sample)) };
             // The same entity set-up as the other failure tests; only the sample bytes differ
             // between them.
+            Exception thrown = null;
             try
             {
                 string dataStrucId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDataStruct);
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch (Exception ex)
             {
-                FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException, "Should have been BusinessRuleException");
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid Xsd"), "Should have had message about invalid Xsd");
-            }
+                thrown = ex;
+            }
+            AssertInvalidXsdRejection(thrown, "JSON in place of a schema");
         }
 
         public void TestXSDBadlyFormed()
@@ -430,16 +428,16 @@
             xsdDataStruct.EntityName = structName;
             xsdDataStruct.ClassesToGenerateFactories = new string[0];
             xsdDataStruct.XsdData = new TorveNor.Data.DataTypes.FileData[] { new FileData("xsdContent", System.Text.Encoding.UTF8.GetBytes(sample)) };
+            Exception thrown = null;
             try
             {
                 string dataStrucId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDataStruct);
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch (Exception ex)
             {
-                FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException, "Should have been BusinessRuleException");
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid Xsd"), "Should have had message about invalid Xsd");
-            }
+                thrown = ex;
+            }
+            AssertInvalidXsdRejection(thrown, "a schema that is not well-formed");
         }
 
         public void TestXSDForNumbersWhereNumberIsAZero()
@@ -577,16 +575,34 @@
             xsdDataStruct.XsdData = new TorveNor.Data.DataTypes.FileData[] { new FileData("xsdContent", System.Text.Encoding.UTF8.GetBytes(sample)) };
             // Any exception from generation lands in the catch, so a failure of the wrong type is
             // reported by the assertion below rather than escaping the test.
+            Exception thrown = null;
             try
             {
                 string dataStrucId = XSDDataStructureHelper.GenerateXSDDataStructure(xsdDataStruct);
-                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
             }
             catch (Exception ex)
             {
-                FrameworkUnitTestAssertion.Assert(ex is BusinessRuleException, "Should have been BusinessRuleException");
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid Xsd"), "Should have had message about invalid Xsd");
-            }
+                thrown = ex;
+            }
+            AssertInvalidXsdRejection(thrown, "a schema with a duplicate id element");
+        }
+
+        // Shared check for the failure tests. Takes what generation threw, or null when it
+        // returned normally, so that a missing exception and a wrong one are reported differently.
+        private static void AssertInvalidXsdRejection(Exception thrown, string schemaKind)
+        {
+            if (thrown == null)
+            {
+                FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception for " + schemaKind);
+                return;
+            }
+
+            // Handed over as a format argument, because the exception text may contain braces.
+            string actual = schemaKind + ", got " + thrown;
+            // Checked with is, so a subclass of BusinessRuleException also passes.
+            FrameworkUnitTestAssertion.Assert(thrown is BusinessRuleException, "Should have been BusinessRuleException for {0}", actual);
+            // Only this substring is required, so the rest of the message may vary.
+            FrameworkUnitTestAssertion.Assert(thrown.Message.Contains("Invalid Xsd"), "Should have had message about invalid Xsd for {0}", actual);
         }
 
         #endregion
